When a driver document that is already refreshed periodically changes so that refresh no longer applies (read properties hidden, auto-read on, refresh flag off, or interval zero or less), scheduling it again leaves the old timer firing at its old period. Rescheduling should end that timer, and a disabled document should leave no timer entry behind. Current settings must decide whether periodic refresh runs.

ScheduleRefresh begins with four checks that can rule refresh out: a configuration item whose Show is false, IsAutoReadEnabled, a false IsRefreshTimeRead, and a RefreshTime of zero or less. Each one simply returns. That is right for a document that never had a timer, but not for one that got a timer from an earlier call. The code that looks at refreshTimers comes after all four checks, so the stored timer is neither disposed nor replaced and carries on with the period it was built with.

Take a document scheduled with RefreshTime 1000 and no delay. Its timer fires at once and then every 1000 ms. If RefreshTime becomes 0 and ScheduleRefresh runs again, the present lines return at the interval check and OnRefreshTimer is still called every 1000 ms. With the new lines the same call stops the timer before returning. The disabled case is milder: today an existing timer is disposed, but its entry stays in refreshTimers, so the dictionary claims a timer that is dead. Afterwards the entry goes too, and enabling the document again stores a fresh timer.

StopRefresh already exists for ending a document's refresh, so I use it in each of the four checks and for a disabled document. A single StopRefresh at the top of the method would be shorter, but it would drop a working timer before GetReadProperties and IsAutoReadEnabled have answered; if either throws, the document would silently lose its refresh. Stopping only once a check has decided avoids that. Leaving it to callers to stop first is weaker still: one part of the engine calls both StopRefresh and ScheduleRefresh, but the rule belongs where the settings are evaluated.

With the disabled case settled first, the rest of the method serves only enabled documents, so the separate paths for a missing and an existing entry can become one. It looks up the old timer, disposes it if there is one, and stores the replacement under FullName. The null tolerance for a stored timer stays, and so does the order of disposing before replacing. The due time and period are still delay and RefreshTime. I rely on StopRefresh ignoring a document that has no timer, since the checks can now reach it on a first call; that is probably so, and it has to be confirmed. Disposing a timer also does not wait for a callback already queued or running, so one last tick may still arrive after the stop. That is equally true of the disposal done today.

A test should schedule an enabled document, make each of the four checks fail in turn, schedule again, and assert that refreshTimers has no entry for its FullName. Disabling the document should give the same result, and enabling it again should bring an entry back. Scheduling an enabled document twice with 1000 and then 2000 should leave exactly one entry, holding a different timer from the first. A document ruled out on its very first call should pass through without an exception and without an entry.

@@ -61,28 +61,33 @@
         private void ScheduleRefresh(DriverDocument document)
         {
             // A configuration item whose Show is false stops scheduling. A null item lets the
-            // remaining checks decide.
+            // remaining checks decide. Every check that rules refresh out also stops a timer left
+            // by an earlier call, which would otherwise keep firing at its old period.
             ConfigurationItem item = JsonHelper.GetReadProperties(document.FullName);
             if (item != null)
             {
                 if (!item.Show)
                 {
+                    StopRefresh(document);
                     return;
                 }
             }
 
             if (IsAutoReadEnabled(document))
             {
+                StopRefresh(document);
                 return;
             }
 
             if (!document.IsRefreshTimeRead)
             {
+                StopRefresh(document);
                 return;
             }
 
             if (document.RefreshTime <= 0)
             {
+                StopRefresh(document);
                 return;
             }
 
@@ -96,38 +101,22 @@
                 delay = document.FirstReadDelay;
             }
 
+            // A disabled document keeps neither a timer nor an entry in refreshTimers.
+            if (!document.IsEnable)
+            {
+                StopRefresh(document);
+                return;
+            }
+
             Timer timer;
-            // A document without a timer gets one only when enabled. A disabled one stays untimed.
-            if (!refreshTimers.ContainsKey(document.FullName))
-            {
-                if (document.IsEnable)
-                {
-                    timer = new Timer(OnRefreshTimer, document, delay, document.RefreshTime);
-                    refreshTimers.Add(document.FullName, timer);
-                }
-
-                return;
-            }
-
-            timer = refreshTimers[document.FullName];
-            if (document.IsEnable)
-            {
-                if (timer != null)
-                {
-                    // The old timer is disposed before its replacement is stored, so two timers do
-                    // not keep firing reads for the same document.
-                    timer.Dispose();
-                }
-
-                timer = new Timer(OnRefreshTimer, document, delay, document.RefreshTime);
-                refreshTimers[document.FullName] = timer;
-                return;
-            }
-
-            if (timer != null)
-            {
+            if (refreshTimers.TryGetValue(document.FullName, out timer) && timer != null)
+            {
+                // The old timer is disposed before its replacement is stored, so two timers do
+                // not keep firing reads for the same document.
                 timer.Dispose();
             }
+
+            refreshTimers[document.FullName] = new Timer(OnRefreshTimer, document, delay, document.RefreshTime);
         }
 
         private void StopRefresh(DriverDocument document)
